When a MariaDB server announces itself as "5.5.5-10.11.19-MariaDB-0+deb12u1", the parsed version only gives us 5.5.5. The real release, 10.11.19, stays buried in the comment text, and nothing says that the server is MariaDB at all, so code that depends on a MariaDB release has nothing reliable to test.

Let a parsed version tell whether the server is MariaDB, give the server's own release numbers, with or without the leading compatibility version, and answer whether it is at least a given MariaDB release. Plain MySQL servers never satisfy that last check. Existing numbers, printed text, enterprise detection and comparisons must stay the same.

Parse keeps everything after the first dash as a release comment and looks for exactly one thing in it, the word "enterprise". For a MySQL server that is enough, because the numbers in front of the dash are the server's release. For MariaDB it often is not: a server may put 5.5.5 in front so that older clients accept it, and only then state its own release.

Take "5.5.5-10.11.19-MariaDB-0+deb12u1". Under the present lines major, minor and build are 5, 5 and 5, and release_component is "10.11.19-MariaDB-0+deb12u1". There is no "enterprise" in it, so the last return hands back a value with those three numbers and that comment. Asking isAtLeast(10, 6, 0) on it gives false, although the server is well past 10.6. Nothing on the value warns the caller that the question was put to the wrong numbers.

The tempting fix is to make Major, Minor and Build hold 10, 11 and 19. I reject it. The driver branches on Major and Minor when it decides on protocol behaviour and on bytes per character, and the existing protocol tests pin 5, 5, 5 for this very string. Changing those values would silently move MariaDB connections onto other paths. The announced numbers therefore stay where they are, and the server's own numbers need a place of their own next to them.

So I add ServerMajor, ServerMinor and ServerBuild together with an IsMariaDB flag. The constructor fills the server numbers from the same arguments as the announced ones and sets the flag to false. That makes the pair agree by default, for a plain MySQL server as well as for a version built directly from numbers, and Parse only has to step in where the two really differ. Returning a nested DBVersion from a field is not possible, since a struct cannot contain a field of its own type, and three integers match how the type already stores its numbers.

Recognising MariaDB works the way the enterprise check does: a case-insensitive search anywhere in the comment. I keep the same StringComparison value, so both flags follow one rule. The two are independent, which matters because one comment can contain both words. With the present early return for enterprise there would be two exits that each need the MariaDB handling, so I build the value once, set both flags on it, and return it at the end. The field comment that speaks of an object initializer stops being true at that point and has to be reworded.

Finding the server's own numbers means reading the piece of the comment before its next dash. If that piece is at least three dotted numbers, they are the server's release. For the long example the piece is "10.11.19", so the server numbers become 10, 11 and 19 while Major, Minor and Build remain 5, 5 and 5. A fourth component would be ignored.

The other shape is "11.4.2-MariaDB-log", with no compatibility version in front. The comment then starts with "MariaDB", which has no dotted numbers, so the read fails and the values from the constructor stand: 11, 4 and 2 on both sides. The same happens for something like "10.6.18-14-MariaDB-enterprise", where the first piece is just "14". It is one component, not three, and it must not be mistaken for a release. I do not tie the logic to the literal 5.5.5, because the presence of a second set of numbers already answers the question.

The read must not throw. A string whose comment holds odd text parses today, since the comment is taken as it comes, and a connection should not start to fail because of an extra property. I therefore use Int32.TryParse and fall back to the leading numbers when any component is not a number or is too large. NumberStyles.None with the invariant culture admits digits only, so a sign or a space does not slip through. That needs System.Globalization imported. I also copy the three results over only after all of them have succeeded, so that a half-read release never ends up mixed with the defaults.

For the minimum-release question I want a separate method, isMariaDBAtLeast, in the lower-case style of isAtLeast. MariaDB and MySQL release numbers have gone their own ways, so a comparison that ignored the product would mislead: a MySQL 11 server would appear to satisfy a MariaDB 10.6 requirement. The method therefore starts from IsMariaDB and is false for everything else. For the example, isMariaDBAtLeast(10, 6, 0) is true and isMariaDBAtLeast(10, 11, 20) is false, while isAtLeast(10, 6, 0) remains false as it is now.

Both methods need the same ordering, in which minor counts only on equal majors and build only on equal minors. Writing that expression twice invites the copies to drift apart, so I move it into one private static helper that takes the numbers on both sides. isAtLeast passes the announced numbers to it and the new method passes the server numbers. The condition itself is carried over unchanged, including the inclusive comparison on build, so 8.0.1 is still at least 8.0.1 and still not at least 8.0.2.

The documentation deserves a remark on Major, because that is where somebody will look first and be surprised by a 5. It should state that the leading numbers are what Major, Minor and Build hold, and point to the server properties for the rest. Callers that want different behaviour for MariaDB can then move over one by one; I leave that to separate work, since each such branch has to be checked against what the server actually supports.

Tests should pin both shapes. The prefixed string gives IsMariaDB true, announced 5, 5, 5 and server 10, 11, 19, and its printed form equals the input. "11.4.2-MariaDB-log" gives 11, 4, 2 on both sides. "8.0.33-Enterprise-commercial" stays enterprise, is not MariaDB, and fails isMariaDBAtLeast(5, 5, 0). A case such as "5.5.5-10.x.1-MariaDB" should parse without an exception and fall back to 5, 5, 5, and the present isAtLeast assertions should go on passing untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace MySql.Data.Common
 {
@@ -13,9 +14,15 @@
     readonly int _minor;
     readonly int _build;
     /// <summary>
-    /// Not readonly, since Parse sets it through the private setter in an object initializer.
+    /// Not readonly, like the fields below, since Parse sets them through the private setters.
     /// </summary>
     bool _isEnterprise;
+    bool _isMariaDB;
+    // The server's own release. It differs from _major, _minor and _build only when a MariaDB
+    // server announces a compatibility version in front of it.
+    int _serverMajor;
+    int _serverMinor;
+    int _serverBuild;
 
 
     /// <summary>
@@ -28,11 +35,19 @@
       _minor = minor;
       _build = build;
       _isEnterprise = false;
+      _isMariaDB = false;
+      _serverMajor = major;
+      _serverMinor = minor;
+      _serverBuild = build;
     }
 
     /// <summary>
     /// Major version, as an integer, for the associated MySQL server version. Useful for comparing the version of a MySql database instance.
     /// </summary>
+    /// <remarks>
+    /// A MariaDB server may announce "5.5.5-10.11.19-MariaDB". Major, Minor and Build then hold the leading
+    /// 5.5.5, while ServerMajor, ServerMinor and ServerBuild hold 10.11.19.
+    /// </remarks>
     public int Major { get { return _major; } }
 
     /// <summary>
@@ -53,6 +68,18 @@
     /// Indicates if the <see cref="DBVersion"/> object describes an Enterprise edition.
     /// </value>
     public bool IsEnterprise { get { return _isEnterprise; } private set { _isEnterprise = value; } }
+
+    /// <value>
+    /// Indicates if the <see cref="DBVersion"/> object describes a MariaDB server.
+    /// </value>
+    public bool IsMariaDB { get { return _isMariaDB; } private set { _isMariaDB = value; } }
+
+    /// <value>
+    /// The server's own release numbers, without any compatibility version announced in front of them.
+    /// </value>
+    public int ServerMajor { get { return _serverMajor; } private set { _serverMajor = value; } }
+    public int ServerMinor { get { return _serverMinor; } private set { _serverMinor = value; } }
+    public int ServerBuild { get { return _serverBuild; } private set { _serverBuild = value; } }
 
     /// <summary>
     /// Attempts to parse a string containing a MySQL version.
@@ -77,12 +104,36 @@
       if (main_and_release.Length < 2) return new DBVersion(null, major, minor, build);
 
       string release_component = main_and_release[1];
+      DBVersion version = new DBVersion(release_component, major, minor, build);
       // Case-insensitive match anywhere in the note: "8.0.33-enterprise-commercial" gives 8, 0,
       // 33, note "enterprise-commercial", IsEnterprise true.
-      if (release_component.IndexOf("enterprise", StringComparison.InvariantCultureIgnoreCase) != -1)
-        return new DBVersion(main_and_release[1], major, minor, build) { IsEnterprise = true };
+      version.IsEnterprise = release_component.IndexOf("enterprise", StringComparison.InvariantCultureIgnoreCase) != -1;
+      version.IsMariaDB = release_component.IndexOf("mariadb", StringComparison.InvariantCultureIgnoreCase) != -1;
 
-      return new DBVersion(main_and_release[1], major, minor, build);
+      // "5.5.5-10.11.19-MariaDB" has the server's own release at the start of the note. In
+      // "11.4.2-MariaDB" it is the leading one, which the constructor has already taken.
+      int serverMajor, serverMinor, serverBuild;
+      if (version.IsMariaDB && TryReadNumbers(release_component, out serverMajor, out serverMinor, out serverBuild))
+      {
+        version.ServerMajor = serverMajor;
+        version.ServerMinor = serverMinor;
+        version.ServerBuild = serverBuild;
+      }
+      return version;
+    }
+
+    /// <summary>
+    /// Reads the dotted release numbers in front of the first '-' of a release comment.
+    /// </summary>
+    /// <returns><c>false</c> if the comment does not start with at least three such numbers.</returns>
+    private static bool TryReadNumbers(string release, out int major, out int minor, out int build)
+    {
+      major = minor = build = 0;
+      string[] parts = release.Split('-')[0].Split('.');
+      return parts.Length >= 3 &&
+          Int32.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out major) &&
+          Int32.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minor) &&
+          Int32.TryParse(parts[2], NumberStyles.None, CultureInfo.InvariantCulture, out build);
     }
 
     /// <summary>
@@ -96,11 +147,25 @@
     /// the version formed by the arguments, or <c>false</c> otherwise.</returns>
     public bool isAtLeast(int majorNum, int minorNum, int buildNum)
     {
+      return ReachesVersion(_major, _minor, _build, majorNum, minorNum, buildNum);
+    }
+
+    /// <summary>
+    /// Indicates if the server is a MariaDB server whose own release is at least the one represented
+    /// by the arguments. Always <c>false</c> for other servers.
+    /// </summary>
+    public bool isMariaDBAtLeast(int majorNum, int minorNum, int buildNum)
+    {
+      return _isMariaDB && ReachesVersion(_serverMajor, _serverMinor, _serverBuild, majorNum, minorNum, buildNum);
+    }
+
+    private static bool ReachesVersion(int major, int minor, int build, int majorNum, int minorNum, int buildNum)
+    {
       // Minor counts only on equal majors, build only on equal minors, so 8.0.1 is at least
       // 5.7.40.
-      return _major > majorNum ||
-          (_major == majorNum && _minor > minorNum) ||
-                (_major == majorNum && _minor == minorNum && _build >= buildNum);
+      return major > majorNum ||
+          (major == majorNum && minor > minorNum) ||
+                (major == majorNum && minor == minorNum && build >= buildNum);
     }
 
     public override string ToString()
